In the property editor for a placeholder reference, typing a slot extension that another reference of the same parent already uses does nothing: the field falls back to the old value with no hint why, and the user has to guess a free one. Changing the slot base does resolve a clash, but by sticking digits on the end, so a taken "2" becomes "21". Both fields should settle a clash alike, by moving on to the next free number: "2" to "3", "A" to "A1", "09" to "10". Extensions that are free must be stored as entered.

The two setters answer the same question, what to do when the wanted slot is already taken, in two different ways. Slot keeps trying until it finds something free. Extension builds one candidate, asks IsSlotValid, and throws the input away if the answer is no. It still raises both notifications, so a bound field rereads the unchanged slot and what the user typed simply vanishes.

Take a parent where another reference holds base X with extension "2" and the edited reference holds base X with "1". Typing "2" today builds X/"2", finds it invalid, skips the assignment and leaves "1" in place. The user learns nothing about which extension would work. With the new lines the same input finds X/"2" taken, tries X/"3", finds it free and stores it, and the notifications that follow bring "3" into the field.

The Slot setter has its own awkwardness. It appends a counter to the whole current extension, so changing the base of a reference with extension "2" to one where "2" is used gives "21". In a numbered series that reads as the twenty-first item, not as a neighbour of the second. Counting on from the number at the end gives "3" instead, which is what a person would most likely type. For extensions that do not end in a digit nothing changes: "A" becomes "A1" and then "A2" under both versions, and an empty extension becomes "1".

I could leave Extension rejecting and only report the clash to the user. That would need a text, a translation and probably support in the editor template, and the user would still have to search for a free value by hand. The Slot setter already shows that adjusting the extension is accepted behaviour here, so making Extension do the same is the smaller step and leaves one rule instead of two.

For that reason the search belongs in one private method that takes a base and a wanted extension and returns a free slot. Both setters call it. IsSlotValid stays the only judge of what counts as taken, so uniqueness itself is defined exactly as before. The method tries the requested slot first, so an extension that is free is stored as entered, including one with leading zeros or an odd mixture of letters and digits.

Only when the first candidate is taken do I split the extension into a stem and its trailing digits. I compare against '0' to '9' directly rather than use char.IsDigit, because that method also accepts digits from other scripts which int.Parse refuses. An extension ending in such a character is then treated as having no number and gets a counter appended, which is a harmless result rather than an exception in the middle of a property edit.

Leading zeros need care. Someone who numbers "01", "02" expects "03" next, not "3", so I pad the new number to the width of the digits it replaces. "09" then becomes "10" and "99" becomes "100", since padding never shortens anything. Parsing and formatting both use the invariant culture, because the extension is data held in the slot and should not depend on the user's regional settings. That brings in System.Globalization.

A long run of digits would overflow an int. I let at most nine trailing digits count as the number and leave the rest in the stem. The largest starting value is then 999999999, which leaves ample room before int.MaxValue. For "12345678901" the stem is "12" and the counted part "345678901", so the next candidate is "12345678902", as one would expect. Only when all nine counted digits are nines does the result grow by a digit instead of carrying into the stem, and it is still a free slot, so I accept that.

The loop must end. Each round raises the number, so each candidate differs from all earlier ones, and the parent has a finite number of references that can block one. Each try walks the referenced components once, just as each try in the present Slot loop does, so the cost is of the same kind. A null extension is tolerated by the present concatenation in Slot, so the split treats null as empty rather than fail on its length.

One case in Extension deserves a thought. IsSlotValid skips the reference being edited, so its own slot counts as free. If the reference holds "3" and the user types "2" while another reference holds "2", the search arrives at "3", which is where it already is. That is the right answer, but assigning an equal slot serves no purpose, so I compare before writing. The notifications are still raised in that case, because the field shows "2" and has to go back to "3". In Slot no such check is needed, as that branch is only entered when the base target differs.

As I know the program, the component list creates this view model for the property editor from a reference, its parent component and the list's read-only flag. The constructor and both property types stay as they are, so that creation is not affected. What callers do notice is the intended part: setting a taken extension now stores the next free one, and changing the base counts on from a trailing number. Any code elsewhere that relies on the old "21" form would be surprising, but that is an assumption I still have to check.

A test should pin down the outcomes through the two properties. With X/"2" taken, setting Extension to "2" on a reference holding X/"1" gives "3", and gives "4" if "3" is taken too. Setting it to a free "7" gives "7". A reference already at "3" stays at "3" and still announces Extension. Moving a reference with "2" to a base where "2" is used gives "3", and with "09" gives "10". "A" gives "A1", and a taken run of more than nine digits must yield a free slot without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the property editor for a SimComponentReference held by a parent component, letting its
  * slot base and slot extension be edited. Slot and Extension each write a new SimSlot into the
- * reference, and IsSlotValid keeps slots unique among the parent's referenced components. Access
+ * reference. Slots stay unique among the parent's referenced components: if the wanted one is
+ * taken, FindFreeSlot moves the extension on to the next free number. Access
  * is judged through the parent: Component and the own tracker return null, while
  * GetParentComponentTracker reads the parent's AccessLocal for the user's role.
  */
@@ -13,6 +14,7 @@
 using SIMULTAN.UI.Controls.TypeEditors;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Components.Components
@@ -62,18 +64,11 @@
                 if (this.reference.Slot.SlotBase.Target != value.Entry)
                 {
                     SimTaxonomyEntryReference slotBase = new SimTaxonomyEntryReference(value.Entry);
-                    SimSlot newValue = new SimSlot(slotBase, this.reference.Slot.SlotExtension);
-                    int cnt = 1;
-                    // The current extension is kept if possible; on a clash a counter is appended
-                    // until the slot is free. Example: base X with extension "2" already used by
-                    // another reference gives "21", then "22", and so on.
-                    while(!IsSlotValid(newValue))
-                    {
-                        newValue = new SimSlot(slotBase, this.reference.Slot.SlotExtension + cnt.ToString());
-                        cnt++;
-                    }
-                    this.reference.Slot = newValue;
-                    // Extension is announced too, because the counter may have changed it.
+                    // The current extension is kept if possible; on a clash it moves on to the next
+                    // free number. Example: base X with extension "2" already used by another
+                    // reference gives "3", then "4", and so on.
+                    this.reference.Slot = this.FindFreeSlot(slotBase, this.reference.Slot.SlotExtension);
+                    // Extension is announced too, because the search may have changed it.
                     NotifyPropertyChanged(nameof(this.Slot));
                     NotifyPropertyChanged(nameof(this.Extension));
                 }                
@@ -81,7 +76,9 @@
         }
 
         /// <summary>
-        /// The <see cref="SimSlot"/> extension of the <see cref="SimComponentReference"/>
+        /// The <see cref="SimSlot"/> extension of the <see cref="SimComponentReference"/>.
+        /// When another reference of the parent already uses the extension together with the same slot base,
+        /// the next free number is stored instead.
         /// </summary>
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
         [DisplayName("CM_PROP_COMPONENT_EXTENSION")]
@@ -96,10 +93,11 @@
             {
                 if (this.reference.Slot.SlotExtension != value)
                 {
-                    var newSlot = new SimSlot(this.reference.Slot.SlotBase, value);
-                    // A clashing extension is not stored. Both notifications are still raised so
-                    // that bindings reread the unchanged slot.
-                    if(this.IsSlotValid(newSlot))
+                    var newSlot = this.FindFreeSlot(this.reference.Slot.SlotBase, value);
+                    // The next free slot can be the one this reference already has, which needs no
+                    // write. Both notifications are raised in any case, so that bindings reread
+                    // the extension that is really stored.
+                    if (newSlot != this.reference.Slot)
                     {
                         this.reference.Slot = newSlot;
                     }
@@ -157,5 +155,44 @@
             // references accepts any slot.
             return this.parent.ReferencedComponents.All(x => x.Slot != slot || x == this.reference);
         }
+
+        /// <summary>
+        /// Finds a valid <see cref="SimSlot"/> for the current <see cref="SimComponentReference"/>, starting with the requested one
+        /// </summary>
+        /// <param name="slotBase">The base of the slot</param>
+        /// <param name="extension">The requested extension</param>
+        /// <returns>The requested slot if it is valid, otherwise the slot with the next free number at the end of the extension</returns>
+        private SimSlot FindFreeSlot(SimTaxonomyEntryReference slotBase, string extension)
+        {
+            var slot = new SimSlot(slotBase, extension);
+            if (this.IsSlotValid(slot))
+                return slot;
+
+            // At most nine trailing digits are counted, so that the number always fits an int.
+            const int maxDigits = 9;
+            string text = extension ?? string.Empty;
+            int digitStart = text.Length;
+            while (digitStart > 0 && text.Length - digitStart < maxDigits &&
+                text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string stem = text.Substring(0, digitStart);
+            string digits = text.Substring(digitStart);
+            // An extension without a number at its end starts with 1: "A" gives "A1".
+            int number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 0;
+
+            do
+            {
+                number++;
+                // Leading zeros are kept: "01" gives "02", "09" gives "10".
+                string counter = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                slot = new SimSlot(slotBase, stem + counter);
+            }
+            while (!this.IsSlotValid(slot));
+
+            return slot;
+        }
     }
 }
